The save tests interfere with each other through shared state. The serializer test points the static save root at a temporary folder, yet can run alongside the game tests that save under that same root. If it fails early, its clean-up can hide the real error and leave the root redirected. The game tests leave save folders and the hero's look behind for whatever runs next. Every test here should start clean and put back what it changed, even when it fails. The damaged-world check should also prove that an intact file reads back, and a damaged profile should be reported separately.

The common thread is static state. Serializer.RootPath is one value for the whole process, TreasureHero.CurrentSave is another, and the save folders on disk are a third. The tests change all three, and how well they put them back depends on the test and on whether it passes.

The most serious case is SerializerTests. It stores Serializer.RootPath in a local, points the property at a fresh folder under the temp path, does its work, and restores the old value in a finally block. SaveGameTests carries the Collection attribute with the name "Game", but SerializerTests carries none. xUnit puts a class without that attribute in a collection of its own and by default runs different collections in parallel. Unless the test project turns that off somewhere, which I still have to check, the redirect can land in the middle of a game test.

If that happens, a game test that saves while the root is redirected writes into the temporary folder, and the finally block then deletes it recursively. The game test would fail on a missing folder or an empty save list, with nothing pointing at the serializer test. It would also come and go with timing, which makes it expensive to trace.

The clean-up has a second fault of its own. The finally block calls Directory.Delete on Serializer.RootPath first and restores the root second. The temporary folder is never created explicitly; it comes into being only when BinarySerialize writes the first file. Suppose BinarySerialize throws before it has created anything. Under the present lines Directory.Delete then throws DirectoryNotFoundException, which replaces the original exception, and the assignment after it never runs. The root keeps pointing at a treasurehunt-serializer folder that does not exist, for every later test in the process.

With the new order the same failure plays out differently. Dispose assigns the previous root first, then finds that Directory.Exists on the scratch folder is false and skips the delete. The original exception is what gets reported, and the next test sees the real root. If the folder does exist and deleting it fails, for example because a file is still open, the root has already been restored by then.

I considered creating the scratch folder up front so that the delete always has something to remove. That would quietly weaken the test: today BinarySerialize has to cope with a root that does not exist yet, and I want to keep it that way. Checking for existence at the end costs one condition and leaves the tested situation alone. I also keep the scratch path in its own field, so the delete never goes through whatever Serializer.RootPath holds at that moment.

For the overlap, the natural cure is to put SerializerTests in the "Game" collection. xUnit does not run two tests of one collection at the same time, so the redirect and the game tests can no longer meet. A lock around the root would need every user of it to cooperate, and switching off parallel running for the whole project would slow down classes that have nothing to do with saves. The price is that running the serializer tests on their own probably starts the game harness too, if that is how the collection is set up. The class does not need to take the harness in its constructor.

Moving the redirect into the constructor and the restore into Dispose follows how xUnit works: it makes a new instance for every test and disposes it whether the test passes or not. It also lets the damaged profile become a test of its own. At present the XmlDeserialize check sits after the world checks, so a failing world assertion hides what the profile does. As two tests, each has a fresh scratch root and reports by itself. The profile input stays the same cut-off text, and the expected result is still null.

The world check has a gap closely related to the root problem. It expects revision 0 for an empty folder name, for a folder that does not exist and for the file cut to 20 bytes. A TileGrid that nothing was read into also has revision 0, so a reader looking under the wrong root, or one that never reads anything, passes all three. Reading the file once before it is cut and expecting revision 1 closes that. For the folder Tw20240101000000N the sequence then goes from 1 with the intact file to 0 with the damaged one, and that difference is the point of the test.

SaveGameTests leaks in a quieter way. Its two tests that work with saves begin with DeleteSaves, which protects them from earlier leftovers but does nothing for whatever runs after them. The first one sets TreasureHero.CurrentSave to a hero named Bob and never restores it at that point. The second creates Tgone20240102030405H, and its comment speaks of a later "stay" folder as well, which by the test's name is probably still there at the end. Another class in the collection that counts rows in the save list would find it.

I give the class the same shape: the constructor remembers the hero's look and empties the save list, and Dispose restores the look and empties the list again. The two DeleteSaves calls at the head of the tests become redundant, because the constructor has already done the work. Keeping the call before as well as after matters, since other classes in the collection may still leave saves behind. MenuItemData is used with default elsewhere in these tests, so it is probably a value type and a plain field is enough to hold the old look.

DeleteSaves itself keeps its filter. Given the folders T and Tgone20240102030405H, it deletes the second and leaves the first, so the progression and options survive as its comment says. That matters more now, because the method also runs around tests in this class that do not touch the save list. I extend the comment to say when it runs.

One edge to keep in mind is that Dispose can delete the folder of a game the harness still has open. That is no new situation, since the deleting test already opens with DeleteSaves whatever the game was doing before. A later test that kept playing the old game would be relying on leftovers anyway, and I expect each one to start a game or go to the main menu first, though that is worth checking in the other classes of the collection.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The new assertion on the intact file is the only extra expectation, and the way to judge the rest is to run the classes in varying order and to make BinarySerialize throw on purpose once, confirming that its own exception is the one shown. I also add a sentence to the opening comment about the static root, so that the next class to touch it joins the collection from the start.

@@ -5,6 +5,8 @@
  * seed, a 14-digit timestamp and a letter, N for a Normal game. The folder named exactly "T" holds
  * the profile, and DeleteSaves leaves it alone. Bytes writes any IBinaryWritable to memory so that
  * files on disk and live objects can be compared byte for byte.
+ * Serializer.RootPath is static, so every class here that reads or writes under it belongs to the
+ * Game collection, whose tests never run at the same time, and puts back what it changed.
  */
 using System;
 using System.IO;
@@ -18,13 +20,24 @@
 using Xunit;
 
 [Collection("Game")]
-public sealed class SaveGameTests
+public sealed class SaveGameTests : IDisposable
 {
     private readonly GameHarness m_game;
+    private readonly MenuItemData m_previousLook;
 
     public SaveGameTests(GameHarness a_game)
     {
         m_game = a_game;
+        m_previousLook = TreasureHero.CurrentSave;
+        DeleteSaves();
+    }
+
+    // xUnit makes a new instance for every test and disposes it even when the test fails, so
+    // neither a save folder nor a changed hero look reaches the next test.
+    public void Dispose()
+    {
+        TreasureHero.CurrentSave = m_previousLook;
+        DeleteSaves();
     }
 
     private static byte[] Bytes(IBinaryWritable a_object)
@@ -36,8 +49,8 @@
 
     private static void DeleteSaves()
     {
-        // Only the profile folder "T" is skipped, so the progression and options survive between
-        // tests.
+        // Runs before and after every test of this class. Only the profile folder "T" is skipped,
+        // so the progression and options survive between tests.
         foreach (string folder in SaveStorage.GetSaveRootDirectories().Where(f => f != "T"))
         {
             new Serializer().TestDeleteDir(folder);
@@ -47,7 +60,6 @@
     [Fact]
     public void AGameSavedAtTheComputerIsContinuedFromTheSaveList()
     {
-        DeleteSaves();
         // The look and name set before the start are what the save records; after loading they are
         // checked against a different CurrentSave set in between.
         TreasureHero.CurrentSave = new MenuItemData(new HairStyle(new[] { 2, 3, 1, 0, 2, 4, 1, 0, 2 }, 0), "Bob");
@@ -168,7 +180,6 @@
     [Fact]
     public void DeletingASaveAsksThenRemovesItsFolderAndRow()
     {
-        DeleteSaves();
         // Empty folders are enough for the save list to show rows; stay's timestamp is one second
         // later than gone's.
         Directory.CreateDirectory(Path.Combine(Serializer.RootPath, "Tgone20240102030405H"));
@@ -309,47 +320,67 @@
     }
 }
 
-public sealed class SerializerTests
+// The root these tests redirect is the one the game tests save under, so they share a collection.
+[Collection("Game")]
+public sealed class SerializerTests : IDisposable
 {
+    private readonly string m_previousRoot = Serializer.RootPath;
+    private readonly string m_scratchRoot = Path.Combine(Path.GetTempPath(), "treasurehunt-serializer-" + Guid.NewGuid().ToString("N"));
+
+    public SerializerTests()
+    {
+        // A fresh temporary root keeps real saves untouched. It is not created here, so the
+        // serializer has to cope with a root that does not exist yet.
+        Serializer.RootPath = m_scratchRoot;
+    }
+
+    public void Dispose()
+    {
+        // The old root comes back first, so that a failing delete cannot leave it redirected; a
+        // test that failed before writing anything has no folder to delete.
+        Serializer.RootPath = m_previousRoot;
+        if (Directory.Exists(m_scratchRoot))
+        {
+            Directory.Delete(m_scratchRoot, true);
+        }
+    }
+
     [Fact]
     public void AWorldReadFromNoFolderAMissingOrADamagedFileStaysNewSoThatItIsMadeAgain()
     {
-        string root = Serializer.RootPath;
-        // A fresh temporary root keeps real saves untouched; finally deletes it and restores the
-        // old root.
-        Serializer.RootPath = Path.Combine(Path.GetTempPath(), "treasurehunt-serializer-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            Serializer serializer = new Serializer();
-            TileGrid world = new TileGrid();
-            world.width = 4;
-            world.height = 4;
-            world.revision = 1;
-            world.entities = new EntityRegistry();
-            world.cells = Enumerable.Range(0, 4).Select(i => new TileCell[4]).ToArray();
-            serializer.BinarySerialize(world, "Tw20240101000000N", "THWorld.dat");
-            string file = Path.Combine(Serializer.RootPath, "Tw20240101000000N", "THWorld.dat");
-            // Cutting the file to its first 20 bytes makes a damaged world file.
-            File.WriteAllBytes(file, File.ReadAllBytes(file).Take(20).ToArray());
-
-            // An empty folder name, a folder that does not exist and the damaged file are each
-            // tried on a new grid, and each leaves its revision at 0.
-            foreach (string folder in new[] { string.Empty, "Tnothing20240101000000N", "Tw20240101000000N" })
-            {
-                TileGrid read = new TileGrid();
-                serializer.BinaryDeserialize(read, folder, "THWorld.dat");
-                Assert.Equal(0, read.revision);
-            }
-
-            Directory.CreateDirectory(Path.Combine(Serializer.RootPath, "T"));
-            File.WriteAllText(Path.Combine(Serializer.RootPath, "T", "THProgression.dat"), "<TreasureHuntData><EDiff");
-            // A cut-off XML profile makes XmlDeserialize return null.
-            Assert.Null(serializer.XmlDeserialize(typeof(TreasureHunt.TreasureHuntData), "T", "THProgression.dat"));
-        }
-        finally
-        {
-            Directory.Delete(Serializer.RootPath, true);
-            Serializer.RootPath = root;
-        }
+        Serializer serializer = new Serializer();
+        TileGrid world = new TileGrid();
+        world.width = 4;
+        world.height = 4;
+        world.revision = 1;
+        world.entities = new EntityRegistry();
+        world.cells = Enumerable.Range(0, 4).Select(i => new TileCell[4]).ToArray();
+        serializer.BinarySerialize(world, "Tw20240101000000N", "THWorld.dat");
+        // The intact file reads back with its revision, so a 0 below comes from the damage and not
+        // from a reader that finds nothing at all.
+        TileGrid intact = new TileGrid();
+        serializer.BinaryDeserialize(intact, "Tw20240101000000N", "THWorld.dat");
+        Assert.Equal(1, intact.revision);
+        string file = Path.Combine(m_scratchRoot, "Tw20240101000000N", "THWorld.dat");
+        // Cutting the file to its first 20 bytes makes a damaged world file.
+        File.WriteAllBytes(file, File.ReadAllBytes(file).Take(20).ToArray());
+
+        // An empty folder name, a folder that does not exist and the damaged file are each
+        // tried on a new grid, and each leaves its revision at 0.
+        foreach (string folder in new[] { string.Empty, "Tnothing20240101000000N", "Tw20240101000000N" })
+        {
+            TileGrid read = new TileGrid();
+            serializer.BinaryDeserialize(read, folder, "THWorld.dat");
+            Assert.Equal(0, read.revision);
+        }
+    }
+
+    [Fact]
+    public void ADamagedProfileReadsBackAsNull()
+    {
+        Directory.CreateDirectory(Path.Combine(m_scratchRoot, "T"));
+        File.WriteAllText(Path.Combine(m_scratchRoot, "T", "THProgression.dat"), "<TreasureHuntData><EDiff");
+        // A cut-off XML profile makes XmlDeserialize return null.
+        Assert.Null(new Serializer().XmlDeserialize(typeof(TreasureHunt.TreasureHuntData), "T", "THProgression.dat"));
     }
 }
